The CDSL principal export writes its files group by group, and a pool row that lacks a value the record layout needs makes it fail only when that row is reached. By then the files of earlier bdp_id groups are already on disk and recorded as import statistics, and the file being written may be left half done. The only message is a bare conversion error. An empty pool, a short DP code or a short financial year also give obscure messages. Bad input should be rejected before anything is written, with a message that names the problem.

The method sorts the pool by bdp_id and refno, counts the first group, and then walks the rows once. For each row it converts several columns. asettqty goes through Convert.ToDouble both in the slip counting loops and in the record. bdpacntno goes through Convert.ToInt32 in both prefix formats. refno goes through Convert.ToInt32 when tranqty/pct is P, C or S. trnscallot goes through Convert.ToDouble under P. scheme_no goes through Convert.ToInt32 for CLTID, but only on the first row and on each row where bdp_id changes. Any of these on a DBNull or blank value throws an InvalidCastException or a FormatException.

The trouble is when that happens. Take a pool with two rows of bdp_id A and two of bdp_id B, where B's second row is a P instruction with a null refno. Today the first group's file is written, closed and recorded through setUserImportFilesstat. The second group's file is then opened with its header, and the failing row, which the sort by refno puts first in its group, throws before any record of that group is written. The catch closes the writer and returns null. The message reads "Error No.  -  Object cannot be cast from DBNull to other types." followed by the method name and a line number. The caller gets no table, so it does not learn which files exist. Yet one complete file and one truncated file sit in the folder, and a statistics row was stored for the first.

Some failures come from the arguments rather than the rows. tcDpcode.Substring(2, 6) needs at least eight characters. gcFinancialyear.Substring(7, 2) needs at least nine, but only when a P row is reached. An empty pool makes Rows[0] throw "There is no row at position 0." The DP code and empty pool failures happen before any file is opened, but their messages say nothing useful. The financial year failure can happen deep into the run, exactly like the refno case.

I want a single check of the whole pool right after the sort, before the first group is counted. At that point the only side effect so far is the first query. The next file number query, Createdirectory and every StreamWriter come later. The check rejects an empty pool, a null or too short tcDpcode, a row missing any of the values listed above, and a short or null gcFinancialyear when the pool holds at least one P row. Nothing is created on disk if any of these fails.

For reporting I throw an ArgumentException rather than setting gcErrormessage and returning early. Throwing keeps the existing failure path intact. The catch builds the "Error No." message from the exception text and writes the error log entry with the stack trace. It closes the connection if open and returns null, and the finally still disposes the adapter and connection. An early return would skip the log entry. It would also have to repeat the connection handling. Because the first Fill has already assigned moDataadapter, the finally does not run into a null adapter.

The conditions must match what the later code really needs, no more. Otherwise a pool that exports today could start failing. asettqty and bdpacntno are converted for every row, so every row is checked for them. trnscallot is checked only on P rows, and refno only on P, C and S rows. The other rows never convert them, and trnscallot may not even be read for them. scheme_no is checked only on row 0 and on rows whose bdp_id differs from the previous row. Those are the rows that feed CLTID. Elsewhere scheme_no is only passed through Convert.ToString into the record, where a null gives an empty field, as it does today. gcFinancialyear is checked only when a P row exists, because the other layouts never touch it.

"Missing" means Convert.ToString gives a null, empty or whitespace string. That covers DBNull, which converts to an empty string, and blank text, which Convert.ToDouble and Convert.ToInt32 would reject anyway. I do not try to parse every value as a number. A non-numeric string in these columns is far less likely than a null from the database. Parsing would also have to copy Convert's culture and rounding rules exactly to avoid rejecting values the export accepts today. The comment in the C and S branch therefore still says a non-numeric refno throws there.

The message names the bdp_id and refno of the offending row, plus the missing column, and says that no CDSL file was created. The bdp_id and refno are what a user sorts and finds instructions by. When refno is itself the missing column, it shows as blank, but the bdp_id and the column name still point to the row. For the example above, the new gcErrormessage starts "Error No.  -  Instruction with bdp_id B and refno  has no refno, no CDSL file was created". The folder stays empty and setUserImportFilesstat is never called.

With a sound pool nothing changes. For three rows of bdp_id A with refno values 7, 8 and 9 and the tranqty/pct column blank, the check passes. Only asettqty, bdpacntno and, on row 0, scheme_no are required. The same single file, header, records and statistics are produced as before. Passing the check adds no query and no write, so the file numbers the next-file query hands out are unaffected.

Callers will notice the new message texts for an empty pool, a short DP code, a short financial year and missing row values. They will also notice that a bad row anywhere in the pool now leaves no files and no statistics behind, where earlier groups used to be exported. The return value stays null for each of these inputs. A dpcode that fails today still fails, just earlier and with a clear message.

Several comments have to change with this. The one after the sort describes Rows[0] throwing on an empty pool, and the check replaces it. The comments on tcDpcode, on gcFinancialyear in the P branch, and on refno in the C and S branch now describe preconditions the code enforces. The file header and the method summary should say that invalid input is refused before anything is written.

Tests should pin down four things. An empty pool returns null and creates no file. A null refno on a P row in a later group returns null, leaves the folder empty and records no statistics. A null refno on a row whose tranqty/pct is not P, C or S still exports normally. A null scheme_no on a row inside a group, not at its start, still exports with an empty field as before. A short DP code should still return null, now with the DP code message.

@@ -6,7 +6,9 @@
  * header that carries that group's slip count. Each row becomes one detail record, whose layout
  * depends on tnPrefixformat. All database work goes through loVelmera.moDataadapter on
  * loVelmera.gcConn; the adapter is replaced for every query, and both are disposed at the end
- * whatever the outcome.
+ * whatever the outcome. Before any folder or file is created the pool, the DP code and the
+ * financial year are checked, so a row missing a value the layout needs stops the export with
+ * no file written and no statistics recorded.
  */
 using System;
 using System.IO;
@@ -23,7 +25,10 @@
         /// <summary>
         /// Writes one CDSL batch text file per bdp_id group in tblbentopool and returns a table
         /// with one row per file created (file_name, medcrt_name ".txt"). Returns null on any
-        /// error, with the message left in loVelmera.gcErrormessage. The finally block always
+        /// error, with the message left in loVelmera.gcErrormessage. An empty pool, a DP code
+        /// shorter than 8 characters, a financial year shorter than 9 characters when a P row is
+        /// present, or a row missing a value the record needs is reported this way before any
+        /// file is written. The finally block always
         /// disposes and clears loVelmera.moDataadapter and loVelmera.gcConn, so the caller must
         /// reopen the connection before reusing loVelmera.
         /// </summary>
@@ -50,8 +55,42 @@
                 // caller's table.
                 tblbentopool.DefaultView.Sort = "bdp_id , refno asc";
                 tblbentopool = tblbentopool.DefaultView.ToTable();
-                // An empty pool makes Rows[0] throw, so the method returns null through the catch
-                // without writing any file.
+                // Checks the pool before anything is created on disk. A missing value would
+                // otherwise only surface when its row is reached, after earlier groups' files
+                // have been written and recorded through setUserImportFilesstat, and with the
+                // current file left half done. Each failure throws, so the catch records the
+                // message and the method returns null as for any other error.
+                if (tblbentopool.Rows.Count == 0)
+                {
+                    throw new ArgumentException("No instructions in the pool to export, no CDSL file was created");
+                }
+                if (tcDpcode == null || tcDpcode.Length < 8)
+                {
+                    throw new ArgumentException("DP code '" + tcDpcode + "' must be at least 8 characters long, no CDSL file was created");
+                }
+                bool llHaspercent = false;
+                for (int m = 0; m <= tblbentopool.Rows.Count - 1; m++)
+                {
+                    System.Data.DataRow loCheckrow = tblbentopool.Rows[m];
+                    string lcCheckpct = Convert.ToString(loCheckrow["tranqty/pct"]).Trim();
+                    // Only rows that start a group feed CLTID, so only they need scheme_no.
+                    bool llGroupstart = m == 0 || Convert.ToString(loCheckrow["bdp_id"]) != Convert.ToString(tblbentopool.Rows[m - 1]["bdp_id"]);
+                    string lcMissing = string.Empty;
+                    if (string.IsNullOrWhiteSpace(Convert.ToString(loCheckrow["asettqty"]))) lcMissing = "asettqty";
+                    else if (string.IsNullOrWhiteSpace(Convert.ToString(loCheckrow["bdpacntno"]))) lcMissing = "bdpacntno";
+                    else if (llGroupstart && string.IsNullOrWhiteSpace(Convert.ToString(loCheckrow["scheme_no"]))) lcMissing = "scheme_no";
+                    else if (lcCheckpct == "P" && string.IsNullOrWhiteSpace(Convert.ToString(loCheckrow["trnscallot"]))) lcMissing = "trnscallot";
+                    else if ((lcCheckpct == "P" || lcCheckpct == "C" || lcCheckpct == "S") && string.IsNullOrWhiteSpace(Convert.ToString(loCheckrow["refno"]))) lcMissing = "refno";
+                    if (lcMissing != "")
+                    {
+                        throw new ArgumentException("Instruction with bdp_id " + Convert.ToString(loCheckrow["bdp_id"]) + " and refno " + Convert.ToString(loCheckrow["refno"]) + " has no " + lcMissing + ", no CDSL file was created");
+                    }
+                    if (lcCheckpct == "P") llHaspercent = true;
+                }
+                if (llHaspercent && (loVelmera.gcFinancialyear == null || loVelmera.gcFinancialyear.Length < 9))
+                {
+                    throw new ArgumentException("Financial year '" + loVelmera.gcFinancialyear + "' must be at least 9 characters long for P instructions, no CDSL file was created");
+                }
                 string tempBdpid = Convert.ToString(tblbentopool.Rows[0]["bdp_id"]);
                 double totQty = 0;
                 int SlipsInFile = 0;
@@ -105,8 +144,9 @@
                 }
                 FileName = string.Empty;
                 // The name has no extension; ".txt" is recorded separately in medcrt_name.
-                // tcDpcode must be at least 8 characters long, since characters 2 to 7 are taken:
-                // "AB123456" gives "123456", so the file is "123456_ddMMyy_00042" inside lcFolder.
+                // tcDpcode has been checked to be at least 8 characters long, since characters 2
+                // to 7 are taken: "AB123456" gives "123456", so the file is
+                // "123456_ddMMyy_00042" inside lcFolder.
                 FileName = lcFolder + @"\" + tcDpcode.Substring(2, 6) + @"_" + tdExecutiondate.ToString("ddMMyy") + @"_" + NextfileNo;
                 try
                 {
@@ -253,16 +293,18 @@
                                 // their digits: 12345 stays "12345".
                                 RunningNo = RunningNo.PadLeft(3, '0');
                             }
-                            // gcFinancialyear must be at least 9 characters long. Characters 2-3
-                            // and 7-8 are taken, and the three-character running number is
-                            // appended after the three joined registration ids.
+                            // gcFinancialyear has been checked to be at least 9 characters long
+                            // whenever the pool holds a P row. Characters 2-3 and 7-8 are taken,
+                            // and the three-character running number is appended after the three
+                            // joined registration ids.
                             NameFlag = regnid + loVelmera.gcFinancialyear.Substring(2, 2) + loVelmera.gcFinancialyear.Substring(7, 2) + RunningNo;
                             break;
                         case "C":
                         case "S":
                             string lcCltregnid = Convert.ToString(tblbentopool.Rows[j]["cltregnid1"]) + Convert.ToString(tblbentopool.Rows[j]["cltregnid2"]) + Convert.ToString(tblbentopool.Rows[j]["cltregnid3"]);
                             // Unlike the P case, refno is appended with no padding or cutting, so
-                            // 7 gives "7". A non-numeric or null refno makes Convert.ToInt32
+                            // 7 gives "7". A null or blank refno has been rejected before any
+                            // file was written; a non-numeric one still makes Convert.ToInt32
                             // throw.
                             NameFlag = lcCltregnid + Convert.ToString(Convert.ToInt32(tblbentopool.Rows[j]["refno"])).Trim();
                             break;
